The memory payload spells out the order of its maskable strings twice: once when listing them for masking and again when putting the masked texts back. The two must agree item by item, only comments say so, and the length check cannot notice a swapped order. Anyone adding or moving a field has to change both in step. Make the order, and the choice of strict or default detectors, something stated in one place that both operations follow. Listed items, their flags, the resulting copy and the existing exception must stay exactly as they are.

Maskable and Replacing are two halves of one operation. Maskable flattens the payload into a list of texts, each with a strict flag, and Replacing takes a list of the same length and deals the texts back into the fields they came from. Nothing links a text to its field except its position, so the whole scheme rests on both methods going through the sections in the same order.

Today that order is written out twice in two different shapes. Maskable is a run of foreach loops that add to items, while Replacing is a run of Select calls that each pull from a local function, Next, which advances a shared index. Examples, edits, expressions, open loops, usual answers, earlier lines and the relationship instructions appear in both, and so does the small rule that Incoming counts only when it is not null.

The comments show how much care this takes. The summary on Maskable says a string added to the payload must be added both there and in Replacing. The comment on Next says the statements below it must mirror Maskable exactly, and another warns that moving the relationship step would hand it another item's masked text. When three comments ask the reader to keep two pieces of code in step, the code should probably be one piece.

The length check does not cover this. If someone swapped expressions and open loops in only one of the methods, the number of texts would still match, no exception would be thrown, and the copy would hold an expression's text inside an open loop. The existing comment admits as much: a length mismatch is rejected, a reordering is not. The two methods agree at present, so this is about the next change to them and not about a wrong result now.

What I want is a single traversal that knows the sections, their order and the flag for each string, and that asks its caller what to do with each one. A private method, Walk, fits that: it takes a function from text and strict flag to a replacement text, calls it once per maskable string, and returns a copy of the payload built from the answers. Maskable passes a visitor that records the pair and returns the text as it got it. Replacing passes one that ignores both arguments and returns the next masked text.

The smaller alternative is to keep both methods and tag each item with the name of its field, so that Replacing could check it got the right one. That changes the tuple Maskable returns, which the suggestion engine probably relies on, and it still leaves two traversals to maintain. Another is to let callers hand in a masking function directly and drop the list. But the engine calls Replacing with a ready list, in one case a slice of a longer masked batch, so the list form has to stay.

The traversal should build the copy even when Maskable only needs the list. I could avoid that with a separate read-only walk, but that would bring back the second statement of the order. The cost is a handful of short lists and small records that are thrown away, and Replacing pays it once more because its length check counts through Maskable. For a payload of extracted facts about one person I accept that in exchange for one source of truth.

Evaluation order deserves attention, since Select is lazy. Each section in Walk has to end in ToList, so that its visits are finished before the next section begins. Without that, the visits would happen whenever somebody enumerated the result, and Maskable would return an empty list for those sections. Within a record the constructor arguments run left to right, so Incoming comes before Reply, Suggested before Sent and Question before Answer, just as the present loops list them.

Absent data has to keep its present meaning. Maskable treats a null list as empty through the `?? []` fallback, while Replacing keeps it null through the null-conditional Select. In the traversal the null-conditional form serves both: no visits happen, so nothing is listed, and the copy keeps null. An empty list stays an empty list. A relationship without instructions is passed through as the same object, and one with instructions gets a copy in which only that member differs.

Take a payload with one example whose Incoming is null and whose Reply is "See you at six", one open loop of kind "promise" with the text "Send the draft" and an age of 3, and the instructions "Keep it short". The present Maskable gives three items in that order, all with the flag true. Walk skips the null Incoming, visits the reply, the loop text and the instructions with true each time, and so the recorded list is the same three pairs.

Feeding "A", "B" and "C" back into that payload gives, under the present lines, a reply of "A", a loop text of "B" with kind "promise" and age 3 untouched, and instructions of "C". With the traversal the index moves from 0 to 3 over the same visits, so the results match. For the flag that depends on content, earlier lines "[USER]|ok" and "[THEM]|fine" give true and false both before and after, because the ordinal prefix test moves over unchanged and always looks at the original text.

The reasons recorded beside each flag are worth keeping, because they explain why a reply or an answer takes the strict set. They belong next to the visit call for that string, so the traversal grows out of the present body of Maskable and those comments stay where they are. The ones about mirroring become untrue or pointless and have to go. The summary on Maskable should point at the single traversal instead of asking for two additions.

From outside, nothing should be noticeable. Maskable and Replacing keep their names, parameters and return types, and the ArgumentException for a changed count is still thrown before any text is assigned. Walk is private and a method, so the JSON form of the payload does not gain a member from it. Its parameter is a plain Func, which needs nothing beyond the standard library.

A test should fill every section, with one example that has an Incoming and one that lacks it, and pin the exact list of texts and flags. A second should replace each text with a distinct marker and check every field of the copy, including that kind and age survive. A round trip, where Replacing receives the texts just listed and listing the copy gives the same pairs, covers the link between the two. A payload with only null sections should list nothing and keep its nulls, and a list one item short should still throw.

@@ -67,9 +67,8 @@
 
     /// <summary>
     /// Every string in the payload, in a fixed order and tagged for masking.
-    /// Replacing takes the masked strings back in the same order, so this list is
-    /// the whole surface that masking touches: a string added to the payload must
-    /// be added both here and in Replacing().
+    /// Replacing takes the masked strings back in the same order. Both go through
+    /// Walk, which is the whole surface that masking touches.
     ///
     /// The flag decides which detector set runs: the person's own lines take the
     /// strict set, lines written by others the default one.
@@ -77,42 +76,72 @@
     internal List<(string Text, bool Strict)> Maskable()
     {
         var items = new List<(string, bool)>();
-        foreach (var e in Examples ?? [])
+        Walk((text, strict) =>
         {
-            if (e.Incoming is not null) items.Add((e.Incoming, false));
+            items.Add((text, strict));
+            return text;
+        });
+        return items;
+    }
+
+    /// <summary>
+    /// Visits every maskable string once, in a fixed order, and returns a copy that
+    /// holds what the visitor gave back. The visitor gets the text and whether it
+    /// takes the strict detector set.
+    ///
+    /// This is the only place that states the order and the flags, so a string added
+    /// to the payload is added here and nowhere else.
+    /// </summary>
+    private MemoryPayload Walk(Func<string, bool, string> visit)
+    {
+        // Every section ends in ToList so that its visits are done before the next one starts.
+        // Lists that were null stay null, because the Select calls are null-conditional, so absent
+        // sections stay absent in the copy.
+        var examples = Examples?.Select(e => new Example(
+            e.Incoming is null ? null : visit(e.Incoming, false),
             // The person's own reply is no more free of identifiers than anything else in
             // this payload, and is what ships as an example of their replies, so it takes
             // the strict set (RE-01).
-            items.Add((e.Reply, true));
-        }
-        foreach (var e in Edits ?? [])
+            visit(e.Reply, true)))
+            .ToList();
+        var edits = Edits?.Select(e => new Edit(
+            // Both sides of an edit are taken as the person's own lines and use the strict set.
+            visit(e.Suggested, true),
+            visit(e.Sent, true)))
+            .ToList();
+        var expressions = Expressions?.Select(expression => visit(expression, true)).ToList();
+        // The with-expression keeps Kind and AgeDays as they were, so only the text changes.
+        var openLoops = OpenLoops?.Select(loop => loop with
         {
-            // Both sides of an edit are taken as the person's own lines and use the strict set.
-            items.Add((e.Suggested, true));
-            items.Add((e.Sent, true));
-        }
-        foreach (var expression in Expressions ?? [])
-            items.Add((expression, true));
-        foreach (var loop in OpenLoops ?? [])
-            items.Add((loop.Text, loop.Kind == "promise"));
-        foreach (var answer in UsualAnswers ?? [])
-        {
+            Text = visit(loop.Text, loop.Kind == "promise"),
+        }).ToList();
+        var usualAnswers = UsualAnswers?.Select(answer => new UsualAnswer(
             // The question is a line from a thread and takes the default set. The
             // answer is the person's own line and takes the strict set: a phone number
             // the person typed reads as a number, and a missed number ships it (RE-01).
-            items.Add((answer.Question, false));
-            items.Add((answer.Answer, true));
-        }
-        foreach (var line in Earlier ?? [])
-        {
+            visit(answer.Question, false),
+            visit(answer.Answer, true)))
+            .ToList();
+        var earlier = Earlier?.Select(line =>
             // The person's own lines carry the "[USER]|" prefix and take the strict
             // set, the others the default one.
-            items.Add((line, line.StartsWith("[USER]|", StringComparison.Ordinal)));
-        }
+            visit(line, line.StartsWith("[USER]|", StringComparison.Ordinal)))
+            .ToList();
         // Language, Emoji and Diacritics are never listed, so they travel unmasked; Instructions
         // is the only card field masked.
-        if (Relationship?.Instructions is { } text) items.Add((text, true));
-        return items;
+        var relationship = Relationship?.Instructions is { } instructions
+            ? Relationship with { Instructions = visit(instructions, true) }
+            : Relationship;
+        return this with
+        {
+            Examples = examples,
+            Edits = edits,
+            Expressions = expressions,
+            OpenLoops = openLoops,
+            UsualAnswers = usualAnswers,
+            Earlier = earlier,
+            Relationship = relationship,
+        };
     }
 
     /// <summary>
@@ -126,41 +155,9 @@
             throw new ArgumentException("memory: masked text count changed", nameof(texts));
         var i = 0;
 
-        // Next advances a single shared index, so the order of the statements below must mirror
-        // Maskable exactly; the count check above rejects a length mismatch but not a reordering.
-        string Next() => texts[i++];
-
-        // Incoming is consumed only when it was listed, matching the null check in Maskable; the
-        // reply is always consumed.
-        var examples = Examples?.Select(e => new Example(
-            e.Incoming is null ? null : Next(),
-            Next()))
-            .ToList();
-        var edits = Edits?.Select(e => new Edit(Next(), Next()))
-            .ToList();
-        var expressions = Expressions?.Select(_ => Next()).ToList();
-        // The with-expression keeps Kind and AgeDays as they were, so only the text changes.
-        var openLoops = OpenLoops?.Select(l => l with { Text = Next() }).ToList();
-        var usualAnswers = UsualAnswers?.Select(a => new UsualAnswer(Next(), Next()))
-            .ToList();
-        var earlier = Earlier?.Select(_ => Next()).ToList();
-        // Relationship instructions come last in Maskable, so they must be read last here as well;
-        // moving this step would hand them another item's masked text.
-        var relationship = Relationship?.Instructions is null
-            ? Relationship
-            : Relationship with { Instructions = Next() };
-        // Lists that were null stay null, because the Select calls are null-conditional, so absent
-        // sections stay absent in the copy.
-        return this with
-        {
-            Examples = examples,
-            Edits = edits,
-            Expressions = expressions,
-            OpenLoops = openLoops,
-            UsualAnswers = usualAnswers,
-            Earlier = earlier,
-            Relationship = relationship,
-        };
+        // Maskable listed the strings through the same Walk, so the n-th visit here is the n-th
+        // item there and each masked text lands in the field it came from.
+        return Walk((_, _) => texts[i++]);
     }
 
     /// <summary>
